The contract summary screen says nothing about how it arrives at what it shows. When the contract state reads "Activ" or "Incetat", when the COR text is blank, or when the employee panel is empty, there is no way to tell which data led there, or whether the data setup ran once, twice or stopped halfway. We want diagnostics through standard .NET tracing that explain these outcomes. Only suspicious data should be reported by default, with the detail available on request. Employee details must stay out of the output, and everything displayed must remain unchanged.

The screen turns a contract into several derived values and keeps no record of how it gets them. OnSetData passes Entity.Salariat to the child screen, assigns Sporuri, calls GetCorText and then calls the base. OnViewLoaded calls OnSetData again. None of these steps leaves a trace, so a wrong or blank value can only be explained by attaching a debugger to the machine where it appears.

StareContract is the least transparent of these. In the branch that looks at StarePrecedenta, a missing previous state produces the literal "Activ", while an existing one produces the text of its Tip. If that text happens to be "Activ" as well, the two cases look identical to the user, yet one rests on recorded data and the other on a fallback. That is the distinction I most want to make visible.

I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and can be configured without touching the screen. The Caliburn libraries already imported may offer a logging facade, but I would have to check its shape in the version in use, and this need does not justify that dependency. The source takes the full name of the view model type, so a configuration entry can address this screen alone.

The default level matters. A TraceSource created with only a name stays off until someone configures it, which would hide the warnings exactly when nobody expects trouble. I therefore pass SourceLevels.Warning as the default. Warnings reach the listeners straight away, while the Information and Verbose messages wait until the level is raised.

Severity follows meaning. A null Salariat and an empty CorText are warnings, because a contract summary normally has both an employee and an occupation text. The start and finish of a data setup, and the loading of the view, are informational. Everything about StareContract is verbose: it is a property getter, a binding may read it often, and repeated warnings from it would bury the useful ones. A missing StarePrecedenta may also be perfectly legitimate, so I report it without calling it a fault.

Take a contract whose current operation is ModificareaStareaDeIncetare and which reaches that branch with no DetaliiMutare. Today the getter returns "Incetat" and nothing else happens. Afterwards it still returns "Incetat", and at verbose level one message says that the operation overrides the text, followed by a summary with the final text, the state, the operation, both flags and whether transfer details exist. At the default level neither message is written.

Now take the StarePrecedenta branch with a null previous state, again without transfer details. The result is "Activ" before and after. The new verbose message says that StarePrecedenta is missing, whereas a contract with a previous state gets the word present in the same position. The summary is written after the " (preluat prin {0})" suffix has been applied, so it reports exactly the string handed to the caller.

For the setup I count runs per screen and put the number in the messages. If the data is set once and the view then loads, the informational output shows setup 1 starting and finishing, the view loading after 1 setup, and then setup 2. The start message comes before Entity.Salariat is read, so an exception in the middle leaves a start with no matching finish. I prefer that to a catch block that logs and rethrows: the exception keeps travelling exactly as it does now, and the missing finish still shows which run failed.

Several summary screens can probably be open at once, so each message needs something to tell them apart. An identifier from the contract would be natural, but I do not want to guess at an entity member, nor put anything that points to an employee in a log. I use the runtime identity hash of the screen instead. It is not guaranteed unique, but it is enough to group lines within a session, and it does not depend on any GetHashCode override. The messages likewise say only that the employee is absent, never who it is.

Sporuri deserves restraint. The number of bonuses would be handy in the finish message, but Sporuri is a projection that is evaluated on enumeration, and counting it there could force data to load earlier than it does today. Diagnostics should not alter when data is fetched, so I leave the count out and say why in a comment.

All messages go through one private helper, which checks the switch before formatting anything. With verbose output off, the getter pays only for a few property reads, some boxing and the argument array. The helper formats the message once and passes the result on as an argument, so a brace inside a displayed text cannot be taken for a placeholder. CorText is checked right after it is assigned, and the change notification still follows for empty and filled values alike.

A test can configure a listener for the source under that name and pin down a few things: an empty COR text yields one warning per setup run, a null employee yields one as well, and a complete contract yields nothing at the default level. With the level at Verbose, it should compare the StareContract result with today's text for the null and non-null StarePrecedenta cases and for termination, and check that the messages separate them. It should also confirm that no employee data appears in any message.

@@ -6,6 +6,7 @@
  * change notification for Sporuri.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Caliburn.Core;
@@ -20,6 +21,15 @@
 	[System.ComponentModel.Composition.Export(typeof(IContractSumarViewModel))]
 	public class ContractSumarViewModel : MasterEntityScreen<Contract>, IContractSumarViewModel
 	{
+		// Named after the full type name, so that its level can be set in the configuration.
+		// Warnings are written by default; Information and Verbose have to be switched on.
+		// Messages must not contain employee details.
+		private static readonly TraceSource TraceLog =
+			new TraceSource(typeof(ContractSumarViewModel).FullName, SourceLevels.Warning);
+
+		// Number of data setups started on this screen, used to tell the runs apart in the trace.
+		private int setDataRuns;
+
 		public IEnumerable<Spor> Sporuri { get; set; }
 
 		[System.ComponentModel.Composition.Import]
@@ -55,10 +65,20 @@
                             stareContract = Entity.StareCurenta.StarePrecedenta == null
                                                 ? "Activ"
                                                 : StringEnum.GetStringValue(Entity.StareCurenta.StarePrecedenta.Tip);
+                            // "Activ" can be the fallback or a real previous state; the trace tells which.
+                            TraceDiagnostic(TraceEventType.Verbose,
+                                            "StareContract overridden by operation {0}: StarePrecedenta is {1}, text \"{2}\".",
+                                            Entity.StareCurenta.TipOperatie,
+                                            Entity.StareCurenta.StarePrecedenta == null ? "missing" : "present",
+                                            stareContract);
                         }
                         else if (Entity.StareCurenta.TipOperatie == TipOperatie.ModificareaStareaDeIncetare)
                         {
                             stareContract = "Incetat";
+                            TraceDiagnostic(TraceEventType.Verbose,
+                                            "StareContract overridden by operation {0}: text \"{1}\".",
+                                            Entity.StareCurenta.TipOperatie,
+                                            stareContract);
                         }
                     }
                 }
@@ -67,6 +87,15 @@
 				{
                     stareContract += string.Format(" (preluat prin {0})", Entity.DetaliiMutare.TipMutare.ToStringLower());
 				}
+
+				TraceDiagnostic(TraceEventType.Verbose,
+				                "StareContract is \"{0}\" (state {1}, operation {2}, IsIstoric {3}, IsFromList {4}, transfer details {5}).",
+				                stareContract,
+				                Entity.StareCurenta.Tip,
+				                Entity.StareCurenta.TipOperatie,
+				                IsIstoric,
+				                IsFromList,
+				                Entity.DetaliiMutare != null);
 
 				return stareContract;
 			}
@@ -86,6 +115,15 @@
 
 		protected override void OnSetData()
 		{
+			setDataRuns++;
+			TraceDiagnostic(TraceEventType.Information, "Data setup {0} started.", setDataRuns);
+
+			if (Entity.Salariat == null)
+			{
+				TraceDiagnostic(TraceEventType.Warning,
+				                "Data setup {0}: the contract has no employee to summarize.", setDataRuns);
+			}
+
 			ContractSumarSalariatViewModel.Entity = Entity.Salariat;
 			// Select yields a projection over SporuriSalariu that is evaluated when enumerated.
 			Sporuri = Entity.SporuriSalariu.Select(s => s);
@@ -93,10 +131,16 @@
 			GetCorText();
 
 			base.OnSetData();
+
+			// The number of Sporuri is left out: counting would enumerate the projection early.
+			TraceDiagnostic(TraceEventType.Information, "Data setup {0} finished.", setDataRuns);
 		}
 
 		protected override void OnViewLoaded(object view)
 		{
+			TraceDiagnostic(TraceEventType.Information,
+			                "View loaded after {0} data setup(s); the setup runs now.", setDataRuns);
+
 			// Sporuri is set here without a change notification, so it is raised explicitly after
 			// the setup reruns.
 			OnSetData();
@@ -108,7 +152,25 @@
 		private void GetCorText()
 		{
 			CorText = Entity.GetCorFullName();
+			if (string.IsNullOrEmpty(CorText))
+			{
+				TraceDiagnostic(TraceEventType.Warning,
+				                "Data setup {0}: the contract has no COR text to display.", setDataRuns);
+			}
 			NotifyOfPropertyChange(() => CorText);
+		}
+
+		// Writes one message, prefixed with a number that groups the messages of this screen.
+		private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!TraceLog.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			TraceLog.TraceEvent(eventType, 0, "[screen {0}] {1}",
+			                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+			                    string.Format(format, args));
 		}
 	}
 }
